Refreshing size profiles does not distinguish a device that reports having no size profiles from one that returns no list at all. In both cases an empty list is stored and the operation reports success, so a device that gave no usable answer can lose its known profiles without anyone noticing.

When no list comes back, the stored profiles should be left as they are, the operation should end as Failed like its other failures, without reporting Ending, and the log should say which device it was. A device that really reports an empty list should still be stored as empty and succeed.

Execute asks FetchSizeProfiles for the device's list and then tests two things in one condition: that the list is not null, and that it has entries. Only when both hold does it call GenerateSizeProfileList. In every other case the empty sizeProfileList created beforehand is kept, and as the comment there says, that empty list is what gets stored. The header comment describes the same thing as "an empty list when the device returned nothing".

The trouble is that "returned nothing" covers two different answers. An empty list is a statement from the device: it has no size profiles. A null is the absence of a statement, probably because the read did not work or the controller could not make sense of the reply. The combined condition folds the second into the first, so a missing answer is written down as a definite one. UpdateSizeProfiles, going by its name, probably replaces what is stored for the device, which would make the cost of the mix-up the loss of good catalog data, reported as a success.

Two inputs show it. If FetchSizeProfiles returns null, the present condition is false, the empty list goes to UpdateSizeProfiles and the operation carries on to Ending and success. With the new lines the null is caught first, an error naming DeviceName is logged, and Execute returns a Failed result before anything is stored. If FetchSizeProfiles returns a list with zero entries, the present condition is also false and the empty list is stored; under the new lines the null check passes, Any() is false, and the same empty list is stored as before. Only the first case changes.

I considered throwing from FetchSizeProfiles and letting the catch block deal with it. That would give the same status, but the method is protected, so a subclass may depend on getting null back, and the log would carry a stack trace for something that is an expected kind of answer. Checking in Execute keeps the fetch method's behaviour as it is and puts the decision where the result is chosen. The other option, skipping the store but still returning success, would protect the data yet tell the caller that a refresh happened when it did not.

The Failed result should look the same whichever way it is reached. Today the catch block builds it inline, with IgnoreRetrySettings set to true and no StatusInfo. I move that into a small private method, CreateFailedResult, and use it from both places, so the two failures cannot drift apart. The catch block still logs the exception and returns the same values. Whether a missing list deserves a retry is a separate policy question; I follow the existing convention here.

There is a consequence for callers. The factory in MediaCatalogOperation creates this operation with the same arguments and needs nothing new, and the other operations only use the type as a logger category. What does change is that a null list now yields Failed instead of Successful, and Ending is not reported for it, because the method returns early. If some controller returns null on purpose for a model without size profiles, refreshing such a device will now fail; that still has to be checked against the controllers, and the remedy there would be to return an empty list.

GenerateSizeProfileList returns null for empty input, and I leave that contract alone, so the Any() check has to stay. Its comment needs rewording, since it now guards only the empty case and should say that an empty list is a real answer. The header comment, the summary on Execute and the one on FetchSizeProfiles also need to mention the missing list, otherwise the header would keep describing the old outcome.

A test should arrange for the fetch, which is not virtual and so cannot be overridden, to give null, and pin that UpdateSizeProfiles is never called, that the status is Failed with IgnoreRetrySettings true, and that Ending is not reported. A second should return an empty list and check that UpdateSizeProfiles receives an empty, non-null list and the status is Successful. A third with one entry guards the ordinary path.

@@ -3,8 +3,9 @@
  * access. Execute calls FetchSizeProfiles, which builds a controller from the device's adaptor
  * parameters and model and asks it for the list. GenerateSizeProfileList then copies each entry
  * into a SizeProfileItem with its dimensions as strings. The result, or an empty list when the
- * device returned nothing, is passed to UpdateSizeProfiles, and Ending is reported. Any exception
- * is logged and turned into a Failed result.
+ * device reports no profiles, is passed to UpdateSizeProfiles, and Ending is reported. When the
+ * device gives no list at all, nothing is stored and the result is Failed. Any exception is
+ * logged and turned into a Failed result.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The input string is not read; the device name given to the constructor decides what is
-        /// refreshed.
+        /// refreshed. The stored profiles are only updated when the device returned a list, which
+        /// may be empty; a missing list gives a Failed result.
         /// </summary>
         public override OperationExecutionResult Execute(string inputParameters)
         {
@@ -54,10 +56,19 @@
                 List<SizeProfileItem> sizeProfileList = new List<SizeProfileItem>();
                 
                 sizeProfileData = FetchSizeProfiles(DeviceName);
+                // No list at all is not the same as an empty one: the device has not said that it
+                // has no size profiles, so the stored ones must not be replaced.
+                if (sizeProfileData == null)
+                {
+                    _logger.LogError($"No size profile list was returned for device {DeviceName}. Stored size profiles are left unchanged.");
+
+                    return CreateFailedResult();
+                }
+
                 // GenerateSizeProfileList returns null for empty input, so it is called only for a
-                // non-empty list; otherwise the empty list created above is stored, so
-                // UpdateSizeProfiles never receives null here.
-                if ((sizeProfileData != null) && sizeProfileData.Any())
+                // non-empty list. An empty list means the device has no size profiles; the empty
+                // list created above is then stored, so UpdateSizeProfiles never receives null here.
+                if (sizeProfileData.Any())
                 {
                     sizeProfileList = GenerateSizeProfileList(sizeProfileData);
                 }
@@ -76,19 +87,27 @@
             {
                 _logger.LogError($"Exception caught during getting media catalog items. Exception: {ex}");
 
-                // Failures set IgnoreRetrySettings and carry no StatusInfo; the exception text
-                // only reaches the log.
-                return new OperationExecutionResult
-                {
-                    Status = OperationExecutionStatus.Failed,
-                    IgnoreRetrySettings = true
-                };
+                return CreateFailedResult();
             }
         }
 
         /// <summary>
+        /// Failures set IgnoreRetrySettings and carry no StatusInfo; the reason only reaches the
+        /// log.
+        /// </summary>
+        private static OperationExecutionResult CreateFailedResult()
+        {
+            return new OperationExecutionResult
+            {
+                Status = OperationExecutionStatus.Failed,
+                IgnoreRetrySettings = true
+            };
+        }
+
+        /// <summary>
         /// Like the import operations, this rebuilds adaptor parameters and a controller from the
-        /// device name on every call instead of using the base fields.
+        /// device name on every call instead of using the base fields. A null from the controller
+        /// is passed on as it is; Execute treats it as a failed read.
         /// </summary>
         protected List<VELRITIX.AccessDevice.MediaCatalog.SizeProfileObj> FetchSizeProfiles(string deviceName)
         {
